Restoring a large backup that was split into numbered pieces is slower than it needs to be. Combine streams each piece into the output through small default buffers. The output file grows a little with every write instead of getting its full size once. Both the gap check and the piece listing sort every directory entry that shares the base name, including ones they discard straight away. Restores of multi-gigabyte dumps should run at close to disk speed. The pieces taken, their order, the combined bytes and the errors raised must stay exactly as they are.

The work here is reading a ".cmt" main file plus its numbered pieces and writing them back to back into one output file. For a database dump that can mean gigabytes, so Combine's copy loop is the part that matters. Today it opens the output with `new FileStream(fullpath, FileMode.Create, FileAccess.Write)`, which uses the stream's small default buffer. It opens each source with `new FileInfo(file).OpenRead()`, again with the default buffer, and calls `src.CopyTo(output)` with the default copy chunk. Nothing tells the OS that both sides are purely sequential. The output starts empty and is extended on every flush, so the file system keeps growing the allocation piece by piece. On a large restore that means many small extensions and a fragmented result.

My fix is to make the copy loop do large sequential transfers. I will add one private constant of 1 MB and use it as the buffer size on both streams and as the chunk size for `CopyTo`. Both streams get `FileOptions.SequentialScan`. The source streams are built directly with `FileMode.Open, FileAccess.Read, FileShare.Read`, which is what `OpenRead` already does, so locking towards other readers does not change. The output keeps `FileShare.Read`, which is the default the current three-argument constructor gets. This way a caller that tails the output sees no difference.

The second part is reserving the output size up front. Inside the `using` for the output I take the piece list once with `GetAllFiles().ToList()`. I sum `new FileInfo(file).Length` over it and call `output.SetLength(totalLength)` before copying. The file system can then allocate the whole range in one step, and the later writes only fill it. I keep the order of operations the current code has: the output is opened and truncated by `FileMode.Create` first, and `GetAllFiles` runs after that. So an UnmatchTarFile from a gap still leaves the same truncated output behind as today. That exception is still a SignageWinException, so the `when` filter still lets it through unchanged.

Preallocation has one trap. If a piece shrinks between the moment I measure it and the moment I copy it, reserved bytes would be left at the end. So after the loop I call `output.SetLength(output.Position)`. FileStream flushes its buffer before changing the length, so the position reflects everything written. In the normal case the position equals the reserved total and nothing changes. If a piece grows instead, the writes just extend the file past the reservation, as they do today. Take a main file of 100 bytes and pieces of 200 and 300 bytes. Today the output ends at 600 bytes after being extended over and over. With the new lines it is sized to 600 at once, the copies fill it, and the final trim leaves it at 600.

Error behaviour stays in the same bucket. A missing or unreadable piece now fails either at `FileInfo.Length` or at the open. A full disk can now fail at the `SetLength` reservation instead of partway through the copy. All of these are exceptions other than SignageWinException, so the existing catch still rewraps them as FailedCombineFile with the message. A caller sees the same code. The only difference is that a space shortage shows up before any data is written rather than after some of it.

I also considered changing the sort comparer to ordinal, since the default string comparer is culture-sensitive and slower. I rejected that. The break in GetAllFiles and the stop in HasMissingNumber both depend on where ".cmt" falls relative to the numbered pieces. Switching comparers could in principle reorder unusual names, and the task is to keep results identical. Sorting less is the safe gain.

That is the directory side. HasMissingNumber today runs `.OrderBy(s => s).Where(...)`, so it sorts every entry matching `orgfnm + ".*"` and only then drops the ones whose extension is neither ".cmt" nor a four-character number. Moving the `Where` before the `OrderBy` keeps the same comparer and the same survivors. The survivors come out in the same relative order, because sorting a subset gives the subsequence of the sorted whole. For name.cmt, name.001, name.002, name.log and name.bak, the present lines sort five entries and keep three. The new lines keep three and sort three. Either way the loop sees name.001, name.002, name.cmt and returns false. With name.001 and name.003 it still compares 2 with 3 and returns true.

GetAllFiles has the same waste plus a double `Path.GetExtension` call per entry inside the loop. I will project each entry once into its name, whether it is numbered and its number. Only entries that are numbered or exactly equal to `fullPath` are kept, and those are sorted with the same default ordering on the name. The loop body keeps its meaning. It breaks on an exact match with `fullPath`, skips anything not numbered, and checks `tmpnumber` against `allnumber`. Entries the old loop skipped are simply never sorted now.

The equivalence needs some care. If the caller passed a path whose case differs from what the enumeration returns, `Equals` never matches. The old loop then walks the whole listing and collects every numbered piece. The new filter keeps the same numbered pieces in the same order, so the walk produces the same list and the same exceptions. A ".cmt" entry that is not equal to `fullPath` is dropped by the filter. The old loop ignored it anyway, because its extension does not parse as a number.

In the projection, `parsed` starts at 0 so that `Number` always has a definite value. Only entries with `Numbered` true ever read it, so non-numbered entries never use it. I name the anonymous member `FileName` rather than `Path` so it does not shadow `System.IO.Path` where the lambda calls `Path.GetExtension`.

Several comments need fixing so they stay true. The comment above the filter in HasMissingNumber gains a sentence that filtering happens before sorting. GetAllFiles gets a short explanation of why the listing is narrowed first. Combine's comment about `FileMode.Create` truncation stays and gains a line about the buffers and the reservation. The class header still describes the behaviour correctly.

For tests, I want these pinned down: the combined output is byte-identical to the concatenation of the main file followed by the pieces in order, and its length equals the sum of the inputs. A directory with unrelated extensions gives the same GetAllFiles list and the same HasMissingNumber answer as before. A gap still raises UnmatchTarFile naming the expected piece, for example "name.002" when ".003" follows ".001". A missing source file still surfaces as FailedCombineFile. A zero-length piece must also work. It adds nothing to the reservation, and the final trim leaves the length unchanged.

@@ -18,6 +18,10 @@
     public class DividedDmpRestoreFile : IDividedRestoreFile
     {
         private string fullPath;
+
+        // Buffer size used on both sides of Combine's copy loop. The pieces are read and written
+        // strictly in order, so large transfers keep the disks streaming.
+        private const int CopyBufferSize = 1024 * 1024;
 
         // エラー定数
         private class ErrorCode
@@ -49,14 +53,15 @@
             int number = 0;
             // The wildcard also matches unrelated extensions, so the filter keeps only ".cmt" and
             // four-character extensions whose last three characters parse as an int. For example,
-            // "name.002" is kept and "name.bak" is dropped.
-            var files = Directory.EnumerateFiles(Path.GetDirectoryName(fullPath), orgfnm + ".*").OrderBy(s => s).Where(s =>
+            // "name.002" is kept and "name.bak" is dropped. The filter runs before the sort, so
+            // discarded entries are never compared; the kept entries keep their relative order.
+            var files = Directory.EnumerateFiles(Path.GetDirectoryName(fullPath), orgfnm + ".*").Where(s =>
             {
                 string extension = Path.GetExtension(s);
                 int parsed;
                 return extension.Equals(".cmt", StringComparison.OrdinalIgnoreCase) || (extension.Length == 4 && int.TryParse((extension.Substring(1)), out parsed));
             }
-            );
+            ).OrderBy(s => s);
             number = 1;
             // Digits sort before letters, so the numbered pieces come first and the loop stops at
             // ".cmt". For pieces .001 and .003, the second pass compares 2 with 3 and returns
@@ -87,18 +92,33 @@
             // The ".cmt" file goes first in the list, so Combine writes its bytes before those of
             // the numbered pieces.
             files.Add(fullPath);
-            var orgfiles = Directory.EnumerateFiles(Path.GetDirectoryName(fullPath), orgfnm + ".*").OrderBy(f => f);
+            // Only the main file and the numbered pieces matter to the walk below, so every other
+            // entry is dropped before sorting and each extension is parsed only once. The kept
+            // entries sort in the same relative order as in a sort of the whole listing.
+            var orgfiles = Directory.EnumerateFiles(Path.GetDirectoryName(fullPath), orgfnm + ".*")
+                .Select(f =>
+                {
+                    string curext = Path.GetExtension(f);
+                    int parsed = 0;
+                    bool numbered = curext.Length == 4 && int.TryParse(curext.Substring(1), out parsed);
+                    return new { FileName = f, Numbered = numbered, Number = parsed };
+                })
+                .Where(e => e.Numbered || e.FileName.Equals(fullPath))
+                .OrderBy(e => e.FileName);
 
-            foreach (string curfname in orgfiles)
+            foreach (var entry in orgfiles)
             {
+                string curfname = entry.FileName;
+
                 // The exact string comparison stops collecting at the main file, so numbered files
                 // that sort after it are never added.
                 if (curfname.Equals(fullPath))
                     break;
 
                 // ファイルのチェックを行う
-                if (Path.GetExtension(curfname).Length == 4 && int.TryParse(Path.GetExtension(curfname).Substring(1), out tmpnumber))
+                if (entry.Numbered)
                 {
+                    tmpnumber = entry.Number;
                     // ファイルの欠番をチェックする
                     if (tmpnumber != allnumber)
                     {
@@ -123,16 +143,31 @@
                 fullpath = Path.Combine(OutputPath, filename);
 
                 // FileMode.Create truncates any existing file of the same name in the output
-                // directory.
-                using (var output = new FileStream(fullpath, FileMode.Create, FileAccess.Write))
+                // directory. Both sides use a large buffer and a sequential-scan hint, since every
+                // byte is read and written exactly once, in order.
+                using (var output = new FileStream(fullpath, FileMode.Create, FileAccess.Write, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan))
                 {
-                    foreach (var file in GetAllFiles())
+                    // The piece list is read once and its sizes summed, so the output is reserved
+                    // at its final length instead of growing with every write.
+                    List<string> sources = GetAllFiles().ToList();
+                    long totalLength = 0;
+                    foreach (var file in sources)
                     {
-                        using (var src = new FileInfo(file).OpenRead())
+                        totalLength += new FileInfo(file).Length;
+                    }
+                    output.SetLength(totalLength);
+
+                    foreach (var file in sources)
+                    {
+                        using (var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan))
                         {
-                            src.CopyTo(output);
+                            src.CopyTo(output, CopyBufferSize);
                         }
                     }
+
+                    // A piece that shrank after it was measured would leave reserved bytes at the
+                    // end, so the file is cut back to what was actually written.
+                    output.SetLength(output.Position);
                 }
                 return fullpath;
             }
